An email item that is saved to a file and loaded again does not come back as it was. The message gains an extra line end on every round trip, and a line break inside the subject, sender or subdirectory pushes every later line out of place, so part of a subject ends up in the message.

A reloaded message should equal the saved one. The other three texts should come back whole, on a single line, with inner line breaks turned into spaces and outer ones dropped. The file layout must stay as it is, and existing files must still load.

The file is a plain sequence of lines, and its reader depends entirely on position. Save writes each field with WriteLine, and the constructor takes sender and subject with one ReadLine each, then takes the rest as the message with ReadToEnd. That works only if every field before the message really fills one line, and if what follows the subject is exactly the message. Neither holds at present.

The message is the case that goes wrong every time. Save calls sw.WriteLine(Message), which puts a line end after the text, and ReadToEnd hands that line end back as if it belonged to the message. With "body" on Windows, the present code reloads "body\r\n". Saving that item again and reloading it gives "body\r\n\r\n". The item carries a retry count, so it is probably saved more than once in its life, and the message grows each time.

The single-line fields go wrong only for some values, but the damage is worse. Take a subject of "Crash\nin Main" with the message "body". The file then holds "Crash" on the subject line and "in Main" on the next one. The present constructor returns "Crash" as the subject and a message that starts with "in Main" and continues with "body". A subject built from an exception text could easily contain such a break. A break in the sender shifts things one field earlier, so the rest of the sender becomes the subject. A break in the subdirectory is worse still: its second half lands where the target is expected and would most likely fail to parse.

For the message I take off exactly one line end on reading, the one Save adds. An alternative is to write the message with Write instead of WriteLine, but that changes the bytes in the file and does nothing for files already on disk. Trimming all trailing white space is also tempting, yet it would eat blank lines that the author of the message put there. Removing one Environment.NewLine mirrors what the StreamWriter appends by default, so "body" comes back as "body", and "body\r\n" comes back as "body\r\n" on Windows.

For subject, sender and subdirectory I fold line breaks when saving. Escaping them would preserve the text exactly, but it gives backslashes or some other marker a new meaning, and existing files that happen to contain that marker would then read differently. A subject is a one-line thing in an email anyway, so a space is a fair replacement. With the example above, the file gets "Crash in Main" on the subject line, and reloading returns that subject with "body" as the message.

ReadLine stops at a carriage return as well as at a line feed, so both characters have to count as breaks. Splitting on the two and dropping empty pieces makes "\r\n" a single space instead of two, and it also removes breaks at the start or end, so "Crash\r\n" is stored as "Crash". A value without breaks passes through unchanged. A null value stays null and is still written as an empty line. The folding applies only to what goes into the file; the properties of the item in memory keep their text.

Existing files keep loading, since the version line, the order and the number of lines are untouched. A message in an old file loses the one line end it never should have had. If an item has already been through several round trips, the further line ends stay, because nothing in the file tells them apart from intended ones. A subject that was already split in an old file cannot be put together again either. A file written on a system with a different line end may keep a trailing character, or its whole line end, which is no worse than now.

Two comments need attention. The one above the ReadToEnd call says that everything left in the file is taken, which is no longer the full story, so it has to mention the final line end. The header comment describes the layout and warns that both methods must change together, so the folding rule and the message rule belong there too.

Tests should save an item and load it again, twice in a row, and check that the message is identical after each pass, for "body", for a text with inner breaks, for one ending in a line end and for an empty one. Further cases should put "\n", "\r" and "\r\n" into subject, sender and subdirectory in turn and check that every other field still comes back in its own place. One last case should load a fixed file in the present layout, to pin the compatibility.

@@ -3,6 +3,10 @@
  * line, then retry count, subdirectory, target, attachment options, sender and subject one per
  * line, with the message last. The file constructor reads these back in the same order, so the two
  * methods must change together.
+ *
+ * Subdirectory, sender and subject must each fit on their one line, so Save folds line breaks in
+ * them into spaces. The message keeps its line breaks; the single line end that Save puts after it
+ * is taken off again on reading.
  */
 using System;
 using System.IO;
@@ -12,6 +16,9 @@
     public class EmailItem
     {
         private const string k_Version = "1.0";
+
+        // StreamReader.ReadLine ends a line at either of these.
+        private static readonly char[] sr_LineBreaks = { '\r', '\n' };
 
         public string SubDir { get; set; }
         public eLogSenderTarget Target { get; set; }
@@ -52,10 +59,35 @@
                 From = sr.ReadLine();
                 Subject = sr.ReadLine();
                 // Message comes last so it can span several lines; everything left in the file is
-                // taken.
-                Message = sr.ReadToEnd();
+                // taken, except the line end that Save writes after it.
+                Message = RemoveSavedLineEnd(sr.ReadToEnd());
                 sr.Close();
             }
+        }
+
+        // Makes a value fit on one line of the file: each run of line breaks inside it becomes one
+        // space, and line breaks at either end are dropped.
+        private static string ToSingleLine(string i_Value)
+        {
+            if (i_Value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", i_Value.Split(sr_LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Takes off the one line end that WriteLine puts after the message. Any line ends before it
+        // belong to the message and stay.
+        private static string RemoveSavedLineEnd(string i_Text)
+        {
+            string lineEnd = Environment.NewLine;
+            if (i_Text.EndsWith(lineEnd, StringComparison.Ordinal))
+            {
+                return i_Text.Substring(0, i_Text.Length - lineEnd.Length);
+            }
+
+            return i_Text;
         }
 
         public void Save(string i_FullPath)
@@ -64,11 +96,11 @@
             {
                 sw.WriteLine(k_Version);
                 sw.WriteLine(RetryCount);
-                sw.WriteLine(SubDir);
+                sw.WriteLine(ToSingleLine(SubDir));
                 sw.WriteLine(Target);
                 sw.WriteLine(AttachmentOptions);
-                sw.WriteLine(From);
-                sw.WriteLine(Subject);
+                sw.WriteLine(ToSingleLine(From));
+                sw.WriteLine(ToSingleLine(Subject));
                 sw.WriteLine(Message);
                 sw.Flush();
                 sw.Close();
